TestGame picks the server stand-in's UDP port with the same helper it uses for TCP, so it only knows that nothing *listens* on that number over TCP. A UDP socket a test already holds can still own that number, and so can the port a test passes as `gameUdpPort`. If the server stand-in lands on the test's own port, the test no longer isolates what it meant to. A negative or too-large `gameUdpPort` is accepted silently and only breaks later inside the game's networking. The ports handed out should be usable for UDP, and bad port arguments should be refused up front.

The constructor asks `FreePort()` twice, once for `tcpPort` and once for `udpPort`. `FreePort` opens a `TcpListener` on loopback port 0, reads the port the system assigned, and stops it. That proves the number was free for TCP at that moment. TCP and UDP have separate port spaces, so it proves nothing about UDP. The number goes straight into `GameServer.Server` as its UDP port and into `CurrentServerData.UdpPort` as the game's target.

The `gameUdpPort` parameter makes this matter. A test passes its own port so the game's packets go somewhere other than the server stand-in. That might be a socket the test holds to watch the packets, or a port with nothing behind it to simulate loss. In the first case, `FreePort` can return the very number the test's UDP socket holds, because that socket is invisible to a TCP listener. The server stand-in would then probably fail to bind its UDP port, or fight the test for it. In the second case, nothing holds the port at all, so any picker could return it. The server stand-in would then receive exactly the packets the test wanted to vanish. Both are chance collisions, which makes them the worst kind for a test suite: rare and unexplained.

The other gap is the parameter's range. With `gameUdpPort = -1`, the present ternary sees a non-zero value and assigns -1 to `CurrentServerData.UdpPort`. By then the constructor has already reset the engine, started the server and built the preloader scene. The failure probably only shows up frames later, wherever the game builds an endpoint from that number. The same holds for 70000. Zero is already taken as "use the server stand-in", so the valid range for an explicit port is 1 to `IPEndPoint.MaxPort`.

For the range, I check at the very top of the constructor, before `Engine.Reset()`. A bad argument then throws `ArgumentOutOfRangeException` naming `gameUdpPort`, and no server is started that nobody will stop. The constructor never finishes, so no `Dispose` would ever run for it. Putting the check after `Server.Start()` would leak a running server on every such mistake. The message spells out that 0 means the server stand-in, so the default stays explained.

For the UDP port, I add a UDP counterpart to `FreePort` rather than changing `FreePort` itself. The server's TCP port still needs exactly what `FreePort` does, and `FreePort` is public, so other code may rely on it meaning TCP. The new helper binds a `UdpClient` to loopback port 0, reads `Client.LocalEndPoint`, and disposes the client. Because it asks the UDP stack, it skips any number a UDP socket already holds, including a test's listener. That covers the first case. For the second case it takes an `except` port and retries when the system hands that number back. The constructor passes `gameUdpPort`, and since 0 is never assigned by the system, the default of 0 excludes nothing. Retrying is bounded at ten attempts, after which it throws `InvalidOperationException`. Hitting the same excluded number ten times is practically impossible, but an unbounded loop in a test fixture is worse than a clear failure.

I considered a simpler fix: keep `FreePort` and just compare `udpPort` against `gameUdpPort`. That handles the dead-port case but not a number held by some other UDP socket. It also leaves the TCP-for-UDP mismatch in place. Only asking the UDP stack answers the actual question.

The race between releasing the probe socket and the server binding remains, as it already does for TCP. Closing it would mean handing bound sockets to `GameServer.Server`, and that constructor takes plain numbers. That is outside this fixture's job. A test port bound to a different address than loopback probably still conflicts with a loopback bind on the usual platforms, but that is the system's rule, not something this code controls.

What callers get stays the same for every valid call. `new TestGame()` still wires the game to the server stand-in's UDP port, `FreePort` still returns a TCP port, and `Server`, `RunUntil`, `Tap` and `Dispose` are untouched. The differences are these. A `gameUdpPort` outside 0 to 65535 now throws at construction instead of misbehaving later. The server stand-in's UDP port is now free for UDP when it is picked and never equal to `gameUdpPort`. I also give `FreePort` a summary stating that it speaks only for TCP. I update the parameter comment so it states the range and the guarantee.

A test should pin down three things. First, `new TestGame(-1)` and `new TestGame(65536)` throw `ArgumentOutOfRangeException` with parameter name `gameUdpPort`. Second, `new TestGame(p)` for a port `p` held by a test's own `UdpClient` starts a server whose UDP port differs from `p`. Third, calling the new helper repeatedly with an `except` value never returns that value.

@@ -23,16 +23,22 @@
         Application.dataPath = Path.GetFullPath(typeof(TestGame).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Assets").Value);
     }
 
-    /// <param name="gameUdpPort">Where the game sends its UDP packets, if not to the server stand-in.</param>
+    /// <param name="gameUdpPort">Where the game sends its UDP packets, if not to the server stand-in.
+    /// Zero means the server stand-in; anything else must be a port from 1 to 65535, and the server
+    /// stand-in never takes that port for itself.</param>
     public TestGame(int gameUdpPort = 0)
     {
+        if (gameUdpPort < 0 || gameUdpPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gameUdpPort), gameUdpPort, "A UDP port is between 1 and " + IPEndPoint.MaxPort + ", or 0 for the server stand-in.");
+        }
         Engine.Reset();
         Preloader.PreloadEndOperation = false;
         FirstGameplayTutorial.IsLocked = true;
         LuckyShotManager.IsLocked = true;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "golf-test-" + Guid.NewGuid().ToString("N"));
         int tcpPort = FreePort();
-        int udpPort = FreePort();
+        int udpPort = FreeUdpPort(gameUdpPort);
         Server = new GameServer.Server(tcpPort, udpPort, Application.dataPath);
         Server.Start();
         Scenes.Register();
@@ -41,6 +47,7 @@
         GolfNetworkManager.Instance.CurrentServerData.UdpPort = gameUdpPort != 0 ? gameUdpPort : udpPort;
     }
 
+    /// <summary>A TCP port that nothing listens on right now; it says nothing of UDP.</summary>
     public static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -48,6 +55,27 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// A UDP port that no socket holds right now and that is not the one given, since the game may
+    /// be sent there on purpose with nothing listening.
+    /// </summary>
+    public static int FreeUdpPort(int except = 0)
+    {
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            int port;
+            using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                port = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            }
+            if (port != except)
+            {
+                return port;
+            }
+        }
+        throw new InvalidOperationException("No free UDP port other than " + except + " was found.");
     }
 
     /// <summary>Runs frames until the condition holds, for at most the given real seconds.</summary>
